The medical insurance settings window keeps no track of what the operator has changed. Saving writes every setting back, so untouched values are rewritten and can overwrite a newer value put in the file meanwhile, and settings absent from the file get written as blanks. Leaving with 返回 or the window's close button drops unsaved edits without a word.

Save should write only the settings whose value differs. Changed values should stand out in the grid, a 撤销修改 button should restore the last loaded or saved values, and closing with unsaved edits should offer save, discard or stay.

The window loads each setting into a row of `_dt` through `IniReadN` with an empty default, trims it, and lets the grid edit it. From then on nothing remembers what the value was at load time. The save handler ends the cell edit and loops over all of `_dt.Rows`, and the header comment says outright that every row goes back to the file, changed or not. The missing knowledge of what changed is the root of both the excessive writing and the silent loss on closing.

Rewriting everything is not harmless. The grid is a snapshot taken when the form opened. If a setting reads "1.0" at that moment, something else then sets it to "1.1" in the file, and the operator changes only some other row, the present loop puts "1.0" back. Under the new rule that row still compares "1.0" with "1.0", is skipped, and "1.1" survives. Only the row the operator really touched is written.

The second example is a key absent from the file. It loads as an empty string, as the comment above the `Rows.Add` call says. Today a save writes that empty string out, so a missing entry turns into a present but blank one. With the comparison, empty against empty is no change and nothing is written. If the operator types "2" there, the row differs and is written once.

For the baseline I do not need a second dictionary of loaded values. A `DataTable` already holds an original and a current version of each row, so calling `AcceptChanges` right after loading fixes the loaded values as the original, and the same call after a save moves the baseline forward. That keeps the row and its baseline together, which also matters because the operator can sort the grid by clicking a header; the highlight therefore goes through `DataBoundItem` and not through a row index into `_dt`.

The tempting shortcut is `_dt.GetChanges()` or a test on `RowState`, but both are wrong here. While a bound row is still the current one, its new value sits in the proposed version, and the state stays unchanged until the row edit ends; `_grid.EndEdit()` commits the cell, not necessarily the row. Reading `dr["值"]` returns the proposed value when there is one, so comparing that with `DataRowVersion.Original` sees the edit immediately. It also treats a value changed and then typed back as unchanged, where `RowState` would still say modified.

I compare with `ToStrTrim` on both sides. The loaded value is trimmed already, so an operator who only adds a trailing space has not changed the setting and is not asked about it. A cell that is cleared typically comes back from the grid as `DBNull`; the existing extension is already applied to cell values of this kind in the save path, so I expect it to give an empty string there, and clearing a filled value then counts as a real change that must be written.

Closing needs one guard that covers both 返回 and the title bar, so overriding `OnFormClosing` is better than putting a question in the button's handler. It first ends the cell edit, since text still in the editor would otherwise escape the check. It asks only when the reason is `UserClosing`; a Windows shutdown or an application exit should not be held up by a question box. Yes saves and lets the form close, No closes without saving, and Cancel keeps the form open with the edits intact.

Saving therefore has to be callable from two places, so the body of the handler moves into its own method and only the button handler calls `Close()`. The order inside matters: `AcceptChanges` runs before the success message and before the form closes, so the closing check that follows a normal save finds no differences and asks nothing. If a write throws, the baseline has not moved and the rows still count as changed, so a second attempt writes them again.

Pressing 保存 with nothing changed still clears the cached statics, still shows 保存成功！ and still closes. I keep that on purpose, because dropping the caches makes the next call read the file, which stays useful even when this window wrote nothing. The other screens that open this form construct it without arguments, and that keeps working.

The undo button cancels a cell edit in progress and then calls `RejectChanges`, which returns every row to its original version, including one still in its proposed state. I invalidate the grid afterwards so the tint disappears along with the old text. The tint itself is set in `CellFormatting` for the value column only; a selected cell keeps its selection colour, so the mark becomes visible once the operator moves on.

A test should pin down that an untouched row causes no write, that a changed row causes exactly one, that a value typed back to its original causes none, and that closing after a save asks nothing while closing with an edit still in the cell does ask. One thing still has to be checked: the read call names no section, while the comment in the save loop puts the operator code and name in Login. If the read looks elsewhere by default, the full rewrite used to copy those two values across on every save, and now that happens only when they are edited.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid editor for the interface settings kept in ZnIgdjm.ini. The constructor reads each
  * key listed in Keys into a three-column DataTable; the key and description columns are locked, so
- * only the value column can be edited. Saving writes every row back to the file, changed or not.
- * It then clears the static values that IybPublic and AlmenixPublic cache, so later calls read the
- * new settings.
+ * only the value column can be edited. The loaded values are kept as the original row versions of
+ * the DataTable: changed values are highlighted, can be undone, and are the only ones written on
+ * saving. Closing the form with unsaved changes asks what to do with them. Saving then clears the
+ * static values that IybPublic and AlmenixPublic cache, so later calls read the new settings.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
                 // A key that is missing from the file is shown with an empty value.
                 _dt.Rows.Add(kv.Key, kv.Value, DataPublic._znrw.IniReadN(IniFile, kv.Key, "").Trim());
             }
+            // The loaded values become the original versions that later edits are compared with.
+            _dt.AcceptChanges();
             _grid.Dock = DockStyle.Fill;
             _grid.AllowUserToAddRows = false;
             _grid.AllowUserToDeleteRows = false;
@@ -64,13 +67,28 @@
                 _grid.Columns[1].ReadOnly = true;
                 _grid.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             };
+            // The row is taken from DataBoundItem because the grid can be sorted by its headers.
+            _grid.CellFormatting += (s, e) =>
+            {
+                if (e.ColumnIndex != 2 || e.RowIndex < 0) return;
+                var view = _grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (view != null && IsChanged(view.Row)) e.CellStyle.BackColor = Color.LightYellow;
+            };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
             var bClose = new Button { Text = "返回", Width = 90 };
             var bSave = new Button { Text = "保存", Width = 90 };
             bClose.Click += (s, e) => Close();
             bSave.Click += B保存_Click;
+            var bUndo = new Button { Text = "撤销修改", Width = 90 };
+            bUndo.Click += (s, e) =>
+            {
+                _grid.CancelEdit();
+                _dt.RejectChanges();
+                _grid.Invalidate();
+            };
             buttons.Controls.Add(bClose);
             buttons.Controls.Add(bSave);
+            buttons.Controls.Add(bUndo);
             Controls.Add(_grid);
             Controls.Add(buttons);
         }
@@ -79,7 +97,45 @@
         {
             // Commits a cell still being edited, so its value is in _dt before the rows are read.
             _grid.EndEdit();
+            SaveChanges();
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            _grid.EndEdit();
+            // Only a close by the user is questioned; a system shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && GetChangedRows().Count > 0)
+            {
+                var answer = MessageBox.Show(this, "有未保存的修改，是否保存？", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) e.Cancel = true;
+                else if (answer == DialogResult.Yes) SaveChanges();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>值是否与载入（或上次保存）时不同</summary>
+        private static bool IsChanged(DataRow dr)
+        {
+            // RowState is not used: it stays Unchanged while the row is still being edited.
+            return dr["值"].ToStrTrim() != dr["值", DataRowVersion.Original].ToStrTrim();
+        }
+
+        private List<DataRow> GetChangedRows()
+        {
+            var rows = new List<DataRow>();
             foreach (DataRow dr in _dt.Rows)
+            {
+                if (IsChanged(dr)) rows.Add(dr);
+            }
+            return rows;
+        }
+
+        /// <summary>只写回修改过的配置项，并清除缓存</summary>
+        private void SaveChanges()
+        {
+            foreach (DataRow dr in GetChangedRows())
             {
                 string key = dr["配置项"].ToStr();
                 // The operator code and name are stored in the Login section; every other key goes
@@ -97,8 +153,9 @@
             AlmenixPublic._apiBm = null;
             AlmenixPublic._apiToken = null;
             AlmenixPublic._recer_sys_code = null;
+            // The saved values are the new originals, so closing afterwards asks nothing.
+            _dt.AcceptChanges();
             SkqMess.Message("保存成功！");
-            Close();
         }
     }
 }
